Some mistakes in the client configuration file go unnoticed. A misspelled logo back or font colour, a data source override in the wrong case, and an unknown key under [Buttons] all pass in silence, so the user sees a setting that simply does not work. A [Buttons] entry with a bad boolean, or a known key without an equals sign, throws an exception instead. Each of these should produce a message that names the stanza, the offending value, the file and what is accepted, and processing should carry on. Valid entries must behave as they do now.

Three kinds of stanza handle bad text badly here. The two logo colours take whatever Color.FromName returns, the data source override applies a value only when Enum.IsDefined says yes and has no other branch, and the [Buttons] block either ignores what it does not know or throws. In none of these cases is the user told which line of the configuration is wrong, although Language.Dialogue and _configPath are both at hand in this class.

The colour case is the quietest. Color.FromName never rejects a name: for "Whte" it gives a colour that carries that name but has zero ARGB components, and the field takes it as if it were fine. The result has IsKnownColor false, while "White" gives true, and that is exactly the test I need. I still assign the result in both cases, so the field ends up with the same value as now and the only difference is the message. I considered falling back to the earlier colour, but that changes what is drawn, which is a separate decision from reporting the mistake.

The data source case matters because the match is exact and case-sensitive. With "use_local" the present lines leave _overrideDataSource alone and say nothing. The traffic board code compares overrideDatabase with USE_LOCAL to choose local stores, so a user with this typo believes an override is active when it is not. Under the new lines the field is still left alone, but the message says the value was expected to be one of NO_VALUE, USE_LOCAL, USE_REMOTE. I build that list with Enum.GetNames so it cannot drift from the enum. Accepting any case would be friendlier, but it would start applying overrides that have no effect today, so I stay with reporting.

In [Buttons], the value is split on '=' and the second element is read without checking that it exists. A bare "BackColor" therefore throws IndexOutOfRangeException, and "UseVisualStyleBackColor=yes" throws FormatException from Convert.ToBoolean. An entry such as "Backcolor=Red" matches neither key and vanishes. Under the new lines all three lead to a message, and the method returns normally, so whatever stanza comes next can still be handled.

For the boolean I parse into a local and assign only on success. Passing the field straight to Boolean.TryParse would be shorter, but TryParse writes false on failure, and turning off the visual style because of a typo could leave the buttons depending on a back colour nobody has set. Today the exception fires before the assignment, so keeping the field's earlier value also matches its present state after a failure. Boolean.TryParse accepts the same text as Convert.ToBoolean does for strings, ignoring case and surrounding whitespace, so "UseVisualStyleBackColor= True" still sets true.

All of these go through one small helper that takes the stanza, the value and a phrase describing what is accepted. That phrase is what makes the report useful: being told that "use_local" is invalid does not help much unless the reader also sees the exact spelling required. For [Buttons] I pass the whole entry rather than the half after the equals sign, so the user can search for it in the file.

Some entries that passed silently now raise a message, including a blank colour, a blank data source and a blank [Buttons] value. I think that is right, since none of them selects anything meaningful, but it still has to be checked whether any configuration shipped with the program leaves one of these stanzas blank. The text after "BackColor=" stays unvalidated: it is stored as a plain string, and deciding what counts as valid probably belongs with the code that uses it. An entry with a second equals sign also keeps using only the second element.

A test should pin that "White" and "USE_LOCAL" apply without any message, that "Whte" and "use_local" each give one message and leave the same field values as before, and that "BackColor=Red" still stores "Red". It should also feed "BackColor", "Backcolor=Red" and "UseVisualStyleBackColor=yes" and check that each reports once, throws nothing and leaves both button fields untouched.

@@ -202,9 +202,9 @@
                 SetByte(ref _updateCheckPeriod, value, stanza);
 
             else if (stanza == "[Default Logo Back Color]")
-                _defaultLogoBackColor = Color.FromName(value);
+                SetColor(ref _defaultLogoBackColor, value, stanza);
             else if (stanza == "[Default Logo Font Color]")
-                _defaultLogoFontColor = Color.FromName(value);
+                SetColor(ref _defaultLogoFontColor, value, stanza);
             else if (stanza == "[Default Logo Font Family]")
                 _defaultLogoFontFamily = value;
             else if (stanza == "[Default Logo Font Size]")
@@ -216,7 +216,7 @@
             else if (stanza == "[Disable AIRound View AI]")
                 SetBoolean(ref _disableAIRoundViewAI, value, stanza);
             else if (stanza == "[Override DataSource]")
-                SetOverrideDataSource(value);
+                SetOverrideDataSource(value, stanza);
             else if(stanza == "[SQLite Batch Size]")
                 SetUInt16(ref _sqliteBatchSize, value, stanza);
             else if (stanza == "[Report Validation Errors As Exceptions]")
@@ -225,14 +225,23 @@
             {
                 // The value is split on '=' into a key and its value, e.g. "BackColor=Red" stores
                 // "Red"; keys are compared exactly and case-sensitively, and any other key is
-                // ignored.
+                // reported.
                 string[] subElements = value.Split('=');
-                // Convert.ToBoolean accepts "true" or "false" in any case and throws
-                // FormatException for other text, unlike the TryParse setters below.
-                if (subElements[0].Equals("UseVisualStyleBackColor"))
-                    _buttonUseVisualStyleBackColor = System.Convert.ToBoolean(subElements[1]);
+                // Parsed into a local so that a bad value leaves the field as it was.
+                bool useVisualStyle;
+                if (subElements.Length < 2)
+                    ReportInvalidValue(stanza, value, "a key and a value separated by '='");
+                else if (subElements[0].Equals("UseVisualStyleBackColor"))
+                {
+                    if (Boolean.TryParse(subElements[1], out useVisualStyle))
+                        _buttonUseVisualStyleBackColor = useVisualStyle;
+                    else
+                        ReportInvalidValue(stanza, value, "'true' or 'false' after the '='");
+                }
                 else if (subElements[0].Equals("BackColor"))
                     _buttonBackColor = subElements[1].ToString();
+                else
+                    ReportInvalidValue(stanza, value, "the key UseVisualStyleBackColor or BackColor");
             }
         }
 
@@ -301,12 +310,34 @@
         /// <summary>
         /// Enum.IsDefined with a string matches member names exactly and case-sensitively, so
         /// "USE_LOCAL" is accepted while "use_local" or "1" leaves the field unchanged; the
-        /// ignore-case flag on Enum.Parse therefore never alters the result.
-        /// </summary>
-        private void SetOverrideDataSource(string value)
+        /// ignore-case flag on Enum.Parse therefore never alters the result. A rejected value is
+        /// reported together with the accepted names.
+        /// </summary>
+        private void SetOverrideDataSource(string value, string stanza)
         {
             if (Enum.IsDefined(typeof(OVERRIDE_DATABASE), value))
                 _overrideDataSource = (OVERRIDE_DATABASE)Enum.Parse(typeof(OVERRIDE_DATABASE), value, true);
+            else
+                ReportInvalidValue(stanza, value, "one of " + string.Join(", ", Enum.GetNames(typeof(OVERRIDE_DATABASE))));
+        }
+
+        /// <summary>
+        /// Color.FromName accepts any text, so an unknown name is detected through IsKnownColor; the
+        /// returned colour is stored either way.
+        /// </summary>
+        private void SetColor(ref Color variable, string value, string stanza)
+        {
+            variable = Color.FromName(value);
+            if (!variable.IsKnownColor)
+                ReportInvalidValue(stanza, value, "a known color name such as White");
+        }
+
+        /// <summary>
+        /// Tells the user which stanza holds a bad value, in which file, and what is accepted.
+        /// </summary>
+        private void ReportInvalidValue(string stanza, string value, string expected)
+        {
+            Language.Dialogue(string.Format("Configuration File Keyword '{0}' has an invalid value '{1}' in file '{2}'; expected {3}.", stanza, value, _configPath, expected));
         }
     }
 }
